A menu can only be drawn as one horizontal line. Every visible item goes further to the right, so a menu with many entries runs off the screen, and pressing up or down on the pad does nothing. Let a menu be told how many visible items fit side by side and how far apart its rows sit. Further items should continue on new rows, up and down should move the selection between rows, and the reported menu width should be that of the widest row. Menus that do not ask for rows must look, sound and behave exactly as they do now.

The layout in hAlignMenu knows only one direction. It starts vPos at 100 and, for each visible item, sets the position to the menu's X plus vPos and the menu's Y, then advances vPos by 162 plus hSpacing. Nothing ever brings vPos back or changes Y, so the line simply grows to the right. The Rectangle passed in plays no part in it, and the call to width() at the top throws its result away.

The input side has the matching gap. In update, DPadDown and DPadUp are passed to buttonHit and the answers are dropped, which the comment there admits. That is reasonable while there is only one line, because there is nothing above or below to go to. Once there are rows, those two buttons are the obvious way to move between them, so layout and navigation have to arrive together.

The title screen makes the limit concrete. It puts its menu at (200, 620) and adds five items. With the default spacing of 10 and all five visible, they land at x 300, 472, 644, 816 and 988, all at y 620. A sixth would start at 1160, and whatever comes after that soon leaves a common screen width. The only remedies today are moving the menu or squeezing hSpacing, and neither goes far.

I want rows to be something a menu asks for. Two new settings sit beside hSpacing and hOffset: itemsPerRow, the most visible items placed side by side, and rowSpacing, the step in y between rows. ctorInit gives itemsPerRow the value 0, and anything below 1 means a single row. The title screen sets neither, so its arithmetic comes out the same: column equals slot, row is 0, and x is 100 plus slot times 162 plus hSpacing, which is exactly what the running total yields.

The alternative the code hints at is wrapping automatically when a line no longer fits in menuRect. I decide against it for two reasons. It would change existing menus without their asking, and it depends on how wide things really are, while the layout steps by a fixed 162 whatever an item's Width is. Mixing real widths into the wrap decision while placing by a fixed step would give breaks nobody could predict. A plain count matches the grid that the layout already draws.

The distance between rows has to be a setting as well. The layout has no use of an item height to lean on, and I would rather not assume that IMenuItem offers one. rowSpacing starts at 50, which is only a starting value; a menu with taller buttons sets its own. It has no effect while there is one row, since it is multiplied by row 0.

Hidden items need care, because the class counts in two ways. selectedIndex counts every item, while the layout gives a place only to visible ones. If up and down simply added itemsPerRow to selectedIndex, a hidden entry would throw the column off. So selectRow first collects the indices of the visible items, finds the slot of the current selection in that list, moves in slots, and converts back to an index at the end. That keeps movement in step with what hAlignMenu draws, because both number slots the same way.

Take five visible items with itemsPerRow at 3, at the title screen's position. The first three stay at x 300, 472 and 644 on y 620, and the fourth and fifth go to 300 and 472 on y 670. Pressing down on the first item selects the fourth, and pressing down on the second selects the fifth. Under the present lines both presses leave the selection where it is.

The short last row is the awkward case. From the third item, slot 2, down aims at slot 5, and the last slot is 4. Refusing to move would feel broken, since there plainly is a row below, so the selection settles on the last item of that row. That may only happen when the current row is above the last one, hence the comparison of slot / itemsPerRow with last / itemsPerRow. Without it, pressing down on the fourth item would slide sideways to the fifth.

Hiding the second of those five items shows why slots matter. The visible indices are then 0, 2, 3 and 4, so the first row holds 0, 2 and 3 and the second row holds only 4. Down from index 2 is slot 1 aiming at slot 4, past the last slot 3, so it settles on slot 3, which is index 4. If nothing is visible, the current index is absent from the list, IndexOf gives -1, and selectRow returns without touching anything.

Sound deserves a decision of its own. Up and down are silent today, and a single-row menu must stay silent, so selectRow plays the select sound only after it has found a target. Going up from the top row or down from the bottom one is therefore silent too. Both buttonHit calls are still made on every update, as now, in case InputState keeps track of what has been asked. Left and right keep their own handling, and probably go on walking through items in the order they were added, so moving right from the end of one row leads to the start of the next.

The reported width has to follow, or it would describe a line that is no longer drawn. With itemsPerRow set, width() hands over to widestRow, which adds up visible items only, starts again at each new row and keeps the largest total without the trailing spacing. Widths of 100, 120 and 90 with spacing 10 give 330 on a single row; at two per row they give 230, the wider of 230 and 90. Without itemsPerRow the existing sum runs as before. An empty menu in rows reports 0.

The bare width() call inside hAlignMenu can go, since its result is unused and it probably does nothing but read item widths. The summary that calls the method "center menu" is wrong already, as it centres nothing, and it would mislead even more next to rows, so it should say what the method does. I leave centring itself alone: it is a separate question, and the draw call on the title screen already passes true for both centring arguments, so giving them new meaning would shift a menu that works.

Tests should pin the default first: with itemsPerRow untouched, positions match the single line, and up and down change neither selection nor sound. Then, with three per row and five items, they should check the positions of the fourth and fifth, down from each of the first three, down from the fourth staying put, and up from the fifth returning to the second. One case with a hidden item in the first row should cover both placement and movement, and one should compare width() with and without rows. Stub items with settable visible and Width are probably enough for the layout and width cases, while the movement cases also need a way to feed button hits through InputState.

@@ -36,6 +36,17 @@
         public int hOffset { get; set; }
 
         /// <summary>
+        /// most visible items placed side by side before a new row starts, anything below 1
+        /// keeps the whole menu on a single row
+        /// </summary>
+        public int itemsPerRow { get; set; }
+
+        /// <summary>
+        /// distance in y from one row to the next
+        /// </summary>
+        public int rowSpacing { get; set; }
+
+        /// <summary>
         /// init sound for derived menus
         /// </summary>
         /// <param name="_selectSound"></param>
@@ -49,6 +60,8 @@
             hSpacing = 10;
             centerH = false;
             hOffset = 30;
+            itemsPerRow = 0;
+            rowSpacing = 50;
         }
 
         /// <summary>
@@ -222,6 +235,11 @@
         /// <returns></returns>
         public int width()
         {
+            if (itemsPerRow > 0)
+            {
+                return widestRow();
+            }
+
             // Each item adds its width plus one spacing and the final spacing is taken off, so
             // with widths 100 and 120 and spacing 10 the result is 230.
             int w = 0;
@@ -234,22 +252,51 @@
         }
 
         /// <summary>
-        /// center menu
+        /// the width of the widest row, only meaningful when itemsPerRow is set
+        /// </summary>
+        /// <returns></returns>
+        private int widestRow()
+        {
+            int widest = 0;
+            int w = 0;
+            int slot = 0;
+            foreach (IMenuItem mi in items.Values.Where(i => i.visible))
+            {
+                // a new row starts
+                if (slot % itemsPerRow == 0)
+                {
+                    w = 0;
+                }
+
+                w += mi.Width + hSpacing;
+                widest = Math.Max(widest, w - hSpacing);
+                ++slot;
+            }
+
+            return widest;
+        }
+
+        /// <summary>
+        /// lay the visible items out in one or more rows
         /// </summary>
         private void hAlignMenu(Rectangle menuRect)
         {
-            width();
-
             // Visible items are laid out from x offset 100 with a fixed 162 plus hSpacing between
             // them, so with spacing 10 they land at 100, 272, 444. Hidden items take no slot.
-            int vPos = 100;
+            // When itemsPerRow is set, a full row sends the next item back to x offset 100 and
+            // down by rowSpacing.
+            int slot = 0;
 
             foreach (IMenuItem mi in items.Values)
             {
                 if (mi.visible)
                 {
-                    mi.position = new Vector2((int)position.X + vPos, (int)position.Y);
-                    vPos += 162 + hSpacing;
+                    int column = itemsPerRow > 0 ? slot % itemsPerRow : slot;
+                    int row = itemsPerRow > 0 ? slot / itemsPerRow : 0;
+                    int x = 100 + column * (162 + hSpacing);
+
+                    mi.position = new Vector2((int)position.X + x, (int)position.Y + row * rowSpacing);
+                    ++slot;
                 }
             }
         }
@@ -277,6 +324,41 @@
 
             // return fallback
             return index;
+        }
+
+        /// <summary>
+        /// move the selection to the row above or below, if there is one
+        /// </summary>
+        /// <param name="direction">-1 for up, 1 for down</param>
+        private void selectRow(int direction)
+        {
+            // Only visible items take a slot in a row, so collect the item index behind each slot.
+            IMenuItem[] array = items.Values.ToArray<IMenuItem>();
+            List<int> slots = Enumerable.Range(0, array.Length).Where(i => array[i].visible).ToList();
+            int slot = slots.IndexOf(selectedIndex);
+
+            // a single row has nothing above or below it
+            if (itemsPerRow < 1 || slot < 0)
+            {
+                return;
+            }
+
+            int last = slots.Count - 1;
+            int target = slot + direction * itemsPerRow;
+
+            // the last row can be shorter than the one above it, so settle on its final item
+            if (target > last && slot / itemsPerRow < last / itemsPerRow)
+            {
+                target = last;
+            }
+
+            if (target < 0 || target > last)
+            {
+                return;
+            }
+
+            selectedIndex = slots[target];
+            playMenuSelectSound();
         }
 
         /// <summary>
@@ -316,10 +398,17 @@
                 playMenuSelectSound();
             }
 
-            // Up and down are queried but their results are not used.
-            input.buttonHit(Microsoft.Xna.Framework.Input.Buttons.DPadDown);
-
-            input.buttonHit(Microsoft.Xna.Framework.Input.Buttons.DPadUp);
+            // Up and down move between rows. They do nothing, and make no sound, when there is no
+            // row to move to.
+            if (input.buttonHit(Microsoft.Xna.Framework.Input.Buttons.DPadDown))
+            {
+                selectRow(1);
+            }
+
+            if (input.buttonHit(Microsoft.Xna.Framework.Input.Buttons.DPadUp))
+            {
+                selectRow(-1);
+            }
 
             if (input.buttonHit(Buttons.A))
             {
